Several tests in the UI suite promise more in their comments than their asserts check. The multi-line input box is said to enable "Übernehmen" once the text is edited, but only the disabled start is asserted. The help-link test says only "Platzhalter" should run the script, yet an unknown or empty shortcut that wrongly started it would still pass. The focus line is never shown to follow focus back to a box, the QR border is sampled on two sides only, and the placeholder editor is only tried with a single placeholder. Each test should check both halves of what it describes.

The suite drives real WinForms controls and checks what they paint or do. Most tests state a rule in a comment and then assert only part of it. That leaves room for regressions to slip through. I want every test to check the half of its rule that is missing today. I do not want to weaken any existing check.

In the focus test, PaintEditControls is attached to the form, and the test samples one pixel below each box on the panel. The colour Color.FromArgb(169, 208, 249) appears twice, and the white comparison appears twice. Three things are checked today: the line appears under the focused text box, it disappears when focus moves to a read-only box, and a focused NumericUpDown is underlined too. The test never checks that the line can come back, or that it leaves the NumericUpDown when focus moves away. A painter that draws the line once and never repaints the old spot would fail in a real form, and this test would not notice.

Since I am adding more samples, I want one small helper rather than more copies of the same assert. I will name the underline colour once and add a helper that takes the parent, the control and whether a line is expected. It compares the pixel at x = 50, one pixel below the control's Bottom, with either the underline colour or the parent's BackColor. The panel's BackColor is Color.White, so the existing white asserts mean exactly the same thing when written through the helper. I keep sampling at x = 50, as today, because every box in the test starts at Left = 10 with Width = 100, so x = 50 lies under each of them.

With the helper, the sequence becomes: underline under edit, then none under edit or readOnly, then a line under number with edit and readOnly plain. Finally edit is selected again, and the line must be back under edit and gone from number. The last step is the new behaviour being pinned. The step before it also checks that selecting number leaves the other two plain, which is cheap and matches the comment about the line moving with focus.

In the multi-line input box test, the callback records that "Übernehmen" starts disabled. It then types into the TextBoxExt and clicks. Since the result is DialogResult.OK, editing evidently enabled the button, but the test only reaches that conclusion through PerformClick. On a disabled button PerformClick does nothing, and the failure would surface as a hung modal or a wrong result rather than a clear message. I will read ok.Enabled right after setting the text and assert that it is true alongside the existing disabled check. That states the rule in the comment directly. The cancel case stays as it is.

The help-link test is the clearest gap. The comment says "only 'Platzhalter' should run the script", but all three OpenHelp calls are made before the single wait. The only assert about the script is that the marker exists at the end. If OpenHelp("Unbekannt") or OpenHelp("") fell back to the one known link, for example by opening the first entry, the marker would appear and the test would still pass. I will split the calls. First the unknown and empty shortcuts run, followed by a short wait. Then I assert that the marker does not exist, and only then call OpenHelp("Platzhalter") and run the existing 5 s wait.

For the negative wait I use the same loop shape as the positive one, with 10 rounds of 100 ms, which is 1 s. It stops early if the marker shows up, so a wrong launch fails quickly with Assert.False. A correct run costs one extra second. The positive wait stays 50 × 100 ms, and its comment stays true.

Here is a concrete example of the difference. Suppose OpenHelp for an unknown key starts the only imported link. Today the marker appears after the first call, the final loop exits at once, and Assert.True passes. With the new order, the 1 s loop sees the marker and Assert.False fails, pointing at the unknown shortcut. For a correct implementation, the marker is absent after 1 s, then appears within 5 s of the "Platzhalter" call, and both asserts pass.

The QR crop test samples (2,2) and (37,20) as transparent and (8,20) as red. The comment calls the whole border transparent, but only the top-left corner and the right edge are sampled. With a result of 40 and a border of 5, the border band is 0 to 4 and 35 to 39 on each axis. So (20,2) lies in the top band and (20,37) in the bottom band, and both must have alpha 0. Here is a concrete example. An implementation that filled the bottom margin with the image, for instance by drawing over the full height, shows red at (20,37). Today it passes; with the new sample it fails.

I deliberately do not add more interior samples, such as (20,20) or (31,20). The only fact about placement is that (8,20) is red. That fits a stretch over the full 30 × 30 area, but it also fits a left-aligned drawing that keeps the 1:2 aspect ratio and covers only x 5 to 20. A sample further right could be transparent under the second reading. I also leave the blue half alone. Cropping at x = 0 puts the sample near the image edge, where interpolation may blend with whatever lies outside the source. That would make the expected colour depend on details of how the image is drawn.

The placeholder editor test checks one placeholder in @"C:\%Pfad%\a". It checks that indices 4 and 5 are bold and that "C:" at 0 and 1 is not. It never checks that the highlight stops after the placeholder. Nor does it show that a second placeholder is found. An editor that made everything from the first % to the end bold, or that marked only the first match, would pass. In that text the characters are C0 :1 \2 %3 P4 f5 a6 d7 %8 \9 a10. I will assert that index 10, the trailing "a", is not bold.

For the second point I build another box with @"C:\%Pfad%\%Datei%". Its indices are %3 P4 f5 a6 d7 %8 \9 %10 D11 a12 t13 e14 i15 %16. Characters 4–5 inside %Pfad% and 11–12 inside %Datei% must be bold. The backslash at 9, between the closing % of the first placeholder and the opening % of the second, must not be. I do not assert anything about the % signs themselves, because the present test leaves open whether they count as part of the highlight. The new box is created after SetTheme, so the existing comment about new boxes still holds. I also check its LightYellow BackColor so that the second box is shown to be themed as well.

The new code uses only what the file already calls: Pixel, Assert, Color, File.Exists, Thread.Sleep, the Modal helpers, OpenHelp and the PathHighlightEditor.Box members Select and SelectionFont. No import changes, no test names change, and every existing assert remains, either verbatim or through the helper with the same compared values. The comments change only where they now describe more than before. One example is the wait comment, which now mentions the first 1 s window, and another is the QR comment, which lists all four border points.

@@ -35,6 +35,20 @@
             return bmp.GetPixel(x, y);
         }
 
+        /// <summary>The light blue that PaintEditControls draws one pixel below a focused edit control.</summary>
+        private static readonly Color Underline = Color.FromArgb(169, 208, 249);
+
+        /// <summary>
+        /// Asserts whether the parent shows the focus line one pixel below the control. The sample is
+        /// taken at x = 50 on the parent, which lies under every control in these tests; without a
+        /// line the pixel has the parent's BackColor.
+        /// </summary>
+        private static void AssertUnderlined(Control parent, Control c, bool underlined)
+        {
+            Color expected = underlined ? Underline : parent.BackColor;
+            Assert.Equal(expected.ToArgb(), Pixel(parent, 50, c.Bottom + 1).ToArgb());
+        }
+
         [Fact]
         public void Focused_edit_control_is_underlined_on_its_parent()
         {
@@ -53,23 +67,32 @@
             edit.Select();
             Application.DoEvents();
             // The focused text box gets a light-blue line one pixel below it on the panel.
-            Assert.Equal(Color.FromArgb(169, 208, 249).ToArgb(), Pixel(panel, 50, edit.Bottom + 1).ToArgb());
+            AssertUnderlined(panel, edit, true);
             // A read-only box gets no line, and the line under the previous box is gone.
             readOnly.Select();
             Application.DoEvents();
-            Assert.Equal(Color.White.ToArgb(), Pixel(panel, 50, edit.Bottom + 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), Pixel(panel, 50, readOnly.Bottom + 1).ToArgb());
+            AssertUnderlined(panel, edit, false);
+            AssertUnderlined(panel, readOnly, false);
             number.Select();
             Application.DoEvents();
-            // A NumericUpDown counts as an edit control and is underlined too.
-            Assert.Equal(Color.FromArgb(169, 208, 249).ToArgb(), Pixel(panel, 50, number.Bottom + 1).ToArgb());
+            // A NumericUpDown counts as an edit control and is underlined too; the others stay
+            // plain.
+            AssertUnderlined(panel, number, true);
+            AssertUnderlined(panel, edit, false);
+            AssertUnderlined(panel, readOnly, false);
+            // Going back to the first box moves the line with the focus: it returns under the text
+            // box and leaves the NumericUpDown.
+            edit.Select();
+            Application.DoEvents();
+            AssertUnderlined(panel, edit, true);
+            AssertUnderlined(panel, number, false);
         }
 
         [Fact]
         public void Multi_line_input_box_accepts_only_edited_text()
         {
             var box = new InputMultiLineBox { Title = "Notiz", Message = "Text?", InputText = "alt" };
-            bool disabledUntilEdited = false;
+            bool disabledUntilEdited = false, enabledAfterEdit = false;
             Modal.WhenShown(f =>
             {
                 // "Übernehmen" starts disabled and is enabled by editing the text; the multi-line
@@ -77,10 +100,12 @@
                 var ok = Modal.Find<SfButton>(f, b => b.Text == "Übernehmen");
                 disabledUntilEdited = !ok.Enabled;
                 Modal.Find<TextBoxExt>(f).Text = "Zeile 1\r\nZeile 2";
+                enabledAfterEdit = ok.Enabled;
                 ok.PerformClick();
             });
             Assert.Equal(DialogResult.OK, box.ShowDialog());
             Assert.True(disabledUntilEdited);
+            Assert.True(enabledAfterEdit);
             Assert.Equal("Zeile 1\r\nZeile 2", box.InputText);
 
             // With "Abbrechen", InputText keeps "alt" even though the box was edited.
@@ -115,10 +140,15 @@
                 Assert.True(XlsxIO.ExportDataTable(dt, Path.Combine(folder, "ITHelpDictionary.xlsx"), true));
 
                 ITHelpManager.ImportHelpLinks("tt_TEST");
-                // The unknown and empty shortcuts come first; only "Platzhalter" should run the
-                // script.
+                // The unknown and empty shortcuts come first and must not run the script. This
+                // waits 10 × 100 ms = 1 s so that a wrongly started script has time to leave the
+                // marker.
                 ITHelpManager.OpenHelp("Unbekannt");
                 ITHelpManager.OpenHelp("");
+                for (int i = 0; i < 10 && !File.Exists(marker); i++)
+                    Thread.Sleep(100);
+                Assert.False(File.Exists(marker));
+                // Only "Platzhalter" should run the script.
                 ITHelpManager.OpenHelp("Platzhalter");
                 // Opening runs in another process, so this waits up to 50 × 100 ms = 5 s for the
                 // marker.
@@ -145,9 +175,12 @@
             }
             using var result = (Bitmap)QRCodeCropper.CropAndResize(image, new Rectangle(5, 0, 5, 10), 40, 5);
             Assert.Equal(new Size(40, 40), result.Size);
-            // Pixels inside the border at (2,2) and (37,20) are fully transparent, while (8,20)
-            // lies in the drawn red image.
+            // Pixels inside the border are fully transparent on every side: the corner (2,2), the
+            // top (20,2), the bottom (20,37) and the right edge (37,20). (8,20) lies in the drawn
+            // red image.
             Assert.Equal(0, result.GetPixel(2, 2).A);
+            Assert.Equal(0, result.GetPixel(20, 2).A);
+            Assert.Equal(0, result.GetPixel(20, 37).A);
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(8, 20).ToArgb());
             Assert.Equal(0, result.GetPixel(37, 20).A);
         }
@@ -164,6 +197,20 @@
             Assert.True(box.SelectionFont.Bold);
             box.Select(0, 2);
             Assert.False(box.SelectionFont.Bold);
+            // The highlight ends with the placeholder: the "a" at 10 is not bold.
+            box.Select(10, 1);
+            Assert.False(box.SelectionFont.Bold);
+
+            // Every placeholder is marked, not only the first: characters 4 and 5 lie inside
+            // %Pfad%, 11 and 12 inside %Datei%, and the backslash at 9 between them stays plain.
+            using var two = new PathHighlightEditor.Box { Text = @"C:\%Pfad%\%Datei%" };
+            Assert.Equal(Color.LightYellow, two.BackColor);
+            two.Select(4, 2);
+            Assert.True(two.SelectionFont.Bold);
+            two.Select(11, 2);
+            Assert.True(two.SelectionFont.Bold);
+            two.Select(9, 1);
+            Assert.False(two.SelectionFont.Bold);
         }
     }
 }
